Linked disposables can only be registered on a text gradient fill attribute once it holds a gradient fill. Before that, RegisterLinkedDisposable throws NullReferenceException, so callers must time their registration around the arrival of the value. We want early registration to work: the disposable waits and then belongs to the first fill that arrives, whether by Set, a diff or a new map. Whatever is still waiting must be released by ReleaseLinkedDisposables and Dispose. After a non-reusable release or Dispose, a registration without a fill is disposed immediately. Registration with a fill present stays as it is.

RegisterLinkedDisposable is a single expression that goes straight through _TextGradientFill_.Value. When Value is null there is nothing to call, and the comment above it says so plainly: the call throws NullReferenceException. That is a documented limit, but an awkward one, because an attribute without a fill is an ordinary state here and not a misuse.

The cause is that this wrapper delegates the whole notion of linked disposables to the fill. The header explains that it keeps no CompositeDisposable, that release is left to the property and that new registrations go to the current value. That works once a fill exists. Before that moment no object can own the registration, so the caller has to watch for the value and register afterwards.

What I want is a waiting place that is used only while there is no fill. The fill stays the real owner: as soon as one is present, the waiting disposables are registered on it in the order they came, and this class forgets them. With a fill present and nothing waiting, RegisterLinkedDisposable still ends in the same call on the same object and returns that call's result.

The obvious alternative is to give this class a permanent CompositeDisposable and put every registration there. I reject it because it moves ownership away from the fill for callers who register successfully today, and so probably alters when their disposables are released. A composite also suits the waiting role badly: removing an item from one disposes it, whereas here I have to take an item out alive and pass it on. A plain list does that.

Another route is to subscribe to WhenValueChanges and hand over from there. It would touch fewer methods, but I do not know whether that stream replays the current value or whether it runs through the scheduler and arrives later than the change. A late notification would leave a gap in which a fill exists and the disposables still wait. Instead I attempt the handover directly after each forwarded call that can bring in a fill: the three map swaps, OnDiff and Set.

In the swap methods the handover goes last, after the previous map has been dealt with. If a fill's own registration throws, the old map is then already disposed rather than leaked. The handover loop takes one item off the list at a time before registering it, so a failure leaves the later ones waiting instead of losing them.

There may be a path to a fill that I have not covered, for instance if Connect causes one to be loaded or if Set publishes the value slightly later. I think both are unlikely, but it still has to be checked in the property. As a safety net, RegisterLinkedDisposable also performs the handover when it finds a fill, before it registers the new disposable. That keeps the order right as well.

The return value needs care. A caller gets an IDisposable back today and may keep it. For an early registration I return a small object that first stands for the waiting disposable and, after the handover, for whatever the fill returned. Disposing it while waiting removes it from the list and disposes the linked object; disposing it later goes to the fill's own handle. It acts only once, so a second Dispose on it does nothing more. I assume the fill's handle also ends in disposing the linked object, as Rx composites do on removal; that should be confirmed, so that the two phases agree.

Release has to cover the waiting items, otherwise they leak when no fill ever comes. ReleaseLinkedDisposables already receives a reusable flag and passes it on unchanged. I keep that and apply the same flag to the list: the waiting disposables are disposed in either case, and with false the class stops accepting new ones to wait. Dispose does the same with false before it frees the property and the map.

Take an attribute whose Value is null and a disposable d. Under the present lines RegisterLinkedDisposable(d) throws NullReferenceException and d is linked to nothing. Under the new lines the call returns a handle and the list holds one entry. When Set(fill) follows, with Value then returning fill, fill.RegisterLinkedDisposable receives d exactly once and the list is empty. A further Set with another fill finds nothing waiting and passes nothing on.

Now take the same empty attribute with d1 and d2 waiting and call ReleaseLinkedDisposables(true). Both are disposed, the list is empty, and a later d3 can wait again. If the argument is false instead, d1 and d2 are disposed just the same, but d3 is disposed on the spot and the caller gets Disposable.Empty. Holding d3 at that point would suggest that something will still claim it, when the owner has said it is finished.

Set(null) needs no special case. Value presumably stays or becomes null, the loop condition fails and the waiting items keep waiting. Disposables that were already passed to a fill remain that fill's business when it is replaced; I am not making registrations follow the attribute from one fill to the next, since that would alter what happens to them now.

I add no lock. None of the methods I touch takes one, and guarding only the list would suggest a guarantee that the rest does not offer. Several comments do have to be corrected, though: the header's account of where registrations go, the constructor's note, the two-step description of Dispose, and the warning about the exception. The list also needs System.Collections.Generic, while Disposable.Empty comes from a namespace that is already imported.

Tests should pin down that an early registration does not throw and reaches the first fill once and in order, through Set, through OnDiff and through each of the three swaps. They should also check that disposing the early handle works both before and after the handover, that both values of reusable behave as described, that Dispose releases whatever is waiting, and that registration with a fill already present still goes directly to that fill and returns its handle.

@@ -4,10 +4,12 @@
  * scalar attributes, it owns its current map and swaps it through three methods that move the
  * property to the new map and then dispose the old one unless the same object returns. Unlike
  * them, it keeps no CompositeDisposable: releasing linked disposables is left to the property, and
- * new registrations go to the current gradient fill value. Dispose therefore frees only the
- * property and then the map.
+ * new registrations go to the current gradient fill value. Registrations made while there is no
+ * fill wait here in a list and pass to the first fill that arrives. Dispose therefore frees what
+ * is still waiting, then the property and then the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -64,6 +66,9 @@
                                             {
                                                 previous.Dispose();
                                             }
+
+                                            // The new map may bring the first fill with it.
+                                            HandOverHeldRegistrations();
                                         }
 
                                         /// <summary>
@@ -80,6 +85,8 @@
                                             {
                                                 previous.Dispose();
                                             }
+
+                                            HandOverHeldRegistrations();
                                         }
 
                                         /// <summary>
@@ -95,6 +102,8 @@
                                             {
                                                 previous.Dispose();
                                             }
+
+                                            HandOverHeldRegistrations();
                                         }
 
                                         /// <summary>
@@ -120,7 +129,8 @@
                                         /// <summary>
                                         /// Unlike the scalar attributes, no composite of linked
                                         /// disposables is created here; that work goes to the
-                                        /// property and its value.
+                                        /// property and its value. Only registrations made before
+                                        /// a fill is present wait in this wrapper.
                                         /// </summary>
                                         public TextGradientFill(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent parent = null)
                                         {
@@ -139,36 +149,129 @@
                                         }
 
                                         /// <summary>
-                                        /// Only two steps: the property first, then the map it was
-                                        /// built over.
+                                        /// Registrations still waiting for a fill go first, then
+                                        /// the property, then the map it was built over.
                                         /// </summary>
                                         public void Dispose()
                                         {
+                                            ReleaseHeldRegistrations(false);
                                             _TextGradientFill_.Dispose();
                                             LoroMap.Dispose();
                                         }
 
+                                        /// <summary>
+                                        /// A diff can bring the first fill, so waiting
+                                        /// registrations are handed over afterwards.
+                                        /// </summary>
                                         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
                                         {
                                             _TextGradientFill_.OnDiff(path, diff);
+                                            HandOverHeldRegistrations();
                                         }
 
                                         /// <summary>
                                         /// The reusable flag is passed on unchanged, so the choice
                                         /// between clearing and disposing is left to the property.
+                                        /// Registrations still waiting here follow the same flag.
                                         /// </summary>
                                         public void ReleaseLinkedDisposables(bool reusable)
                                         {
+                                            ReleaseHeldRegistrations(reusable);
                                             _TextGradientFill_.ReleaseLinkedDisposables(reusable);
                                         }
 
-                                        /// <summary>
-                                        /// Registration goes through the current Value, so a
-                                        /// gradient fill must be present; with a null Value this
-                                        /// call throws NullReferenceException.
-                                        /// </summary>
-                                        public IDisposable RegisterLinkedDisposable(IDisposable disposable) =>
-                                            _TextGradientFill_.Value.RegisterLinkedDisposable(disposable);
+                                        // Registrations made without a fill, in order of arrival.
+                                        private readonly List<HeldRegistration> _heldRegistrations = new List<HeldRegistration>();
+
+                                        // Set by a non-reusable release; nothing may wait after it.
+                                        private bool _holdingEnded;
+
+                                        /// <summary>
+                                        /// Registration goes to the current Value. With a null
+                                        /// Value the disposable waits for the first fill, or is
+                                        /// disposed at once after a non-reusable release.
+                                        /// </summary>
+                                        public IDisposable RegisterLinkedDisposable(IDisposable disposable)
+                                        {
+                                            var fill = _TextGradientFill_.Value;
+                                            if (fill != null)
+                                            {
+                                                HandOverHeldRegistrations();
+                                                return fill.RegisterLinkedDisposable(disposable);
+                                            }
+
+                                            if (_holdingEnded)
+                                            {
+                                                disposable.Dispose();
+                                                return Disposable.Empty;
+                                            }
+
+                                            var held = new HeldRegistration(this, disposable);
+                                            _heldRegistrations.Add(held);
+                                            return held;
+                                        }
+
+                                        /// <summary>
+                                        /// Does nothing while there is no fill. Each entry leaves
+                                        /// the list before it is registered, so a failure keeps
+                                        /// the later ones waiting.
+                                        /// </summary>
+                                        private void HandOverHeldRegistrations()
+                                        {
+                                            while (_heldRegistrations.Count > 0 && _TextGradientFill_.Value is { } fill)
+                                            {
+                                                var held = _heldRegistrations[0];
+                                                _heldRegistrations.RemoveAt(0);
+                                                held.HandOver(fill);
+                                            }
+                                        }
+
+                                        /// <summary>
+                                        /// Iterates over a copy because each entry removes itself
+                                        /// from the list when disposed.
+                                        /// </summary>
+                                        private void ReleaseHeldRegistrations(bool reusable)
+                                        {
+                                            if (!reusable)
+                                            {
+                                                _holdingEnded = true;
+                                            }
+
+                                            foreach (var held in _heldRegistrations.ToArray())
+                                            {
+                                                held.Dispose();
+                                            }
+                                        }
+
+                                        /// <summary>
+                                        /// The handle for an early registration. It stands for the
+                                        /// waiting disposable first and, after the handover, for
+                                        /// the handle the fill returned.
+                                        /// </summary>
+                                        private sealed class HeldRegistration : IDisposable
+                                        {
+                                            private readonly TextGradientFill _owner;
+                                            private IDisposable _target;
+
+                                            public HeldRegistration(TextGradientFill owner, IDisposable disposable)
+                                            {
+                                                _owner = owner;
+                                                _target = disposable;
+                                            }
+
+                                            public void HandOver(IText.Types.IGradientFill fill)
+                                            {
+                                                _target = fill.RegisterLinkedDisposable(_target);
+                                            }
+
+                                            public void Dispose()
+                                            {
+                                                _owner._heldRegistrations.Remove(this);
+                                                var target = _target;
+                                                _target = Disposable.Empty;
+                                                target.Dispose();
+                                            }
+                                        }
 
                                         public IObservable<Unit> WhenChangeHappens => _TextGradientFill_.WhenChangeHappens;
 
@@ -191,10 +294,12 @@
 
                                         /// <summary>
                                         /// The fill object is handed to the property as it is.
+                                        /// Registrations that waited for a fill then pass to it.
                                         /// </summary>
                                         public void Set(IText.Types.IGradientFill value)
                                         {
                                             _TextGradientFill_.Set(value);
+                                            HandOverHeldRegistrations();
                                         }
                                     }
                                 }
